The checkout button is marked disabled while basket items are still loading, but a click on it takes the shopper to the summary page anyway, ahead of a basket that is still changing. A click made during loading should be kept and carried out as soon as the basket has settled. Until then the side menu stays open, and the button says that it is waiting and offers to cancel. A second click cancels, and so does any navigation in the meantime. With a settled basket, or none yet, checkout works as it does today.

The checkout anchor gets the class `disabled` when `_basket?.AnyItemsLoading ?? false` is true, but its `onclick` is attached in every case, and `OnClickCheckout` never looks at the basket. It closes the side menu and navigates to `/summary` unconditionally. An anchor has no native disabled state, so the class is only a visual hint. Whether the stylesheet also blocks pointer events on such a button still has to be checked; if it does, that rule has to go for a held click to be possible, because the markup itself lets the click through.

The simplest repair is an early return in `OnClickCheckout` while items load. That stops the premature navigation, but it swallows the click: the shopper presses the button, nothing happens, and they have to guess when to try again. The layout already receives every basket update through `OnBasketUpdated`, so it knows the moment when the basket settles. Remembering the click and acting on it then costs little more and gives the shopper what they asked for.

So I add one boolean, `_checkoutPending`, and put the two statements that perform the checkout into `GoToCheckout`. The click handler calls that method directly when nothing is loading, and otherwise flips the flag. Flipping rather than setting makes the second click a cancel. That matters because I have no guarantee that loading ever ends, and a shopper should not be stuck with a request they cannot take back.

Take a basket with `AnyItemsLoading` true and one click. Under the present lines the side menu closes and the browser goes to `/summary` at once. Under the new lines the flag becomes true, the side menu stays open and the address does not change. When an update arrives with `AnyItemsLoading` false, `ContinuePendingCheckout` sees the flag and a settled basket, and only then closes the menu and navigates. If the update still reports loading, the flag stays and the wait goes on.

With `AnyItemsLoading` false from the start, the click reaches `GoToCheckout` straight away, so the result equals today's. The same holds for a null basket, since `_basketIsLoading` keeps the `?? false` fallback that the class expression uses now. I do not want to hold clicks on a null basket: that would be a further change of behaviour, and today's button shows no disabled class in that state either.

There is a second way for the basket to settle. `OnInitialized` subscribes before the initial load returns, so an update that is still loading may arrive first and the shopper may click on it. If `GetBasketExt(true)` then returns a settled basket, it is assigned directly and no further update needs to follow. A held click would hang there, so I call `ContinuePendingCheckout` after that assignment as well. The two assignments of `_basket` then treat a held click alike.

Threading needs some care. The existing comment says the event may fire outside the component's dispatcher, which is why the rerender goes through `InvokeAsync`. The flag is written by the click handler on the dispatcher, so I read and clear it there too, inside the same `InvokeAsync` call as `StateHasChanged`. If a click lands between the assignment of `_basket` and that callback, it either sees the settled basket and navigates itself, or sets the flag in time for the callback to find it.

`GoToCheckout` clears the flag before it notifies the service or navigates. The side menu notification probably reaches other components, and one of them might cause another basket update. With the flag already false, such an update cannot start a second navigation. The same order keeps the location handler quiet when the checkout itself moves the address.

A held click must not outlive the shopper's intention. If they follow a link to another page while waiting, being pulled to `/summary` a moment later would be worse than the original problem. I therefore subscribe to `LocationChanged` on the navigation manager and drop the flag there. This includes a change of only the query string, which I accept: losing a held click costs one more click, whereas an unexpected jump is confusing. The new subscription is undone in `Dispose` beside the basket one, and the comments that speak of these duties are widened to match.

The button has to show the state, or a held click would look like a dead one. The label becomes `_checkoutLabel`, which yields the waiting text while the flag is set and otherwise the same string as now: the localized word, a space, and the total part when there is a total. For a formatted total T that is still the word, a space and " - Total T". I leave the total out while waiting because it may be about to change. `aria-busy` and a `title` offering the cancel appear only while waiting, as null attribute values are not rendered on an element.

Two new texts go through `L`. The string localizer falls back to the key when it finds no entry, so I use readable English phrases as keys, and the button makes sense before translations exist. The `_2024_NV` layout also injects `IStringLocalizer<_2024>`, and extra keys do not disturb it. Merging the label into one `AddContent` also frees sequence numbers for the two attributes, so the fragment still ends at 37.

A test should pin the click in each state. While loading, it makes no navigation and no `NotifySideMenuOpen(false)` call; a settled update after it makes exactly one of each, and a later update makes none. Two clicks while loading followed by a settled update navigate nowhere, and neither does a click followed by a location change. A settled basket and a null basket both go to `/summary` on the first click. The case where the initial load itself returns the settled basket deserves its own test, since it does not pass through the update handler.

@@ -2,11 +2,13 @@
  * Lays out shop pages: a header bar, a basket side-menu outlet, the routed body under a banner, a
  * footer, then page-wide toast, modal and light-box slots. The basket is loaded at initialisation
  * and then replaced on each service update, and it drives a checkout button pushed into a named
- * section. After the first render a script watcher on a sentinel div toggles a sticky header
- * class. Dispose undoes the subscription and releases the script handle.
+ * section. A checkout click made while basket items load is held until they are done. After the
+ * first render a script watcher on a sentinel div toggles a sticky header class. Dispose undoes
+ * the subscriptions and releases the script handle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -31,6 +33,11 @@
     private BasketDTO _basket;
     private bool _headerIsStuck = false;
     /// <summary>
+    /// True while a checkout click waits for the basket to finish loading. Read and written on the
+    /// component's dispatcher only.
+    /// </summary>
+    private bool _checkoutPending = false;
+    /// <summary>
     /// Set before the await, so a render during the script call cannot register a second watcher.
     /// </summary>
     private bool _setup = false;
@@ -56,6 +63,20 @@
     /// label.
     /// </summary>
     private string _basketTotal => _basket?.TotalPrice == null ? "" : CurrencyFormatter.ToFormattedCurrencyString(_basket.TotalPrice, _basket.CurrencyCode);
+
+    /// <summary>
+    /// A null basket does not count as loading, so it never holds back a checkout click.
+    /// </summary>
+    private bool _basketIsLoading => _basket?.AnyItemsLoading ?? false;
+
+    /// <summary>
+    /// With a formatted total T the label reads the localized word, a space, then " - Total T"; an
+    /// empty total leaves only the word and the space. A held click replaces all of it, since the
+    /// total may still change.
+    /// </summary>
+    private string _checkoutLabel => _checkoutPending
+        ? L["Waiting for basket"].Value
+        : L["Checkout"].Value + " " + (string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,14 +131,13 @@
         builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(31, "a");
-            content.AddAttribute(32, "class", "button expanded success " + (_basket?.AnyItemsLoading ?? false ? "disabled" : ""));
+            content.AddAttribute(32, "class", "button expanded success " + (_basketIsLoading ? "disabled" : ""));
             content.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
-            content.OpenElement(34, "span");
-            content.AddContent(35, L["Checkout"].Value);
-            content.AddContent(36, " ");
-            // With a formatted total T the span reads the localized word, a space, then " - Total
-            // T"; an empty total leaves only the word and the space.
-            content.AddContent(37, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
+            // Null values leave both attributes out while no checkout click is held.
+            content.AddAttribute(34, "aria-busy", _checkoutPending ? "true" : null);
+            content.AddAttribute(35, "title", _checkoutPending ? L["Click again to cancel"].Value : null);
+            content.OpenElement(36, "span");
+            content.AddContent(37, _checkoutLabel);
             content.CloseElement();
             content.CloseElement();
         }));
@@ -135,27 +155,67 @@
         // Subscribed before the initial load awaits, so updates raised during that load are not
         // missed.
         BasketService.OnBasketUpdated += OnBasketUpdated;
+        NavManager.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnInitializedAsync()
     {
         _basket = await BasketService.GetBasketExt(true);
-    }
-
+        ContinuePendingCheckout();
+    }
+
+    /// <summary>
+    /// While items load the click is held instead of carried out, and a second click cancels it.
+    /// </summary>
     void OnClickCheckout()
     {
+        if (_basketIsLoading)
+            _checkoutPending = !_checkoutPending;
+        else
+            GoToCheckout();
+    }
+
+    private void GoToCheckout()
+    {
+        // Cleared first, so an update raised by the calls below cannot navigate again.
+        _checkoutPending = false;
         BasketService.NotifySideMenuOpen(false);
         NavManager.NavigateTo("/summary", false);
     }
 
-    /// <summary>
-    /// fromInitialized is ignored; InvokeAsync moves the rerender onto the component's dispatcher,
-    /// since the event may fire outside it.
+    private void ContinuePendingCheckout()
+    {
+        if (_checkoutPending && !_basketIsLoading)
+            GoToCheckout();
+    }
+
+    /// <summary>
+    /// fromInitialized is ignored; InvokeAsync moves the held checkout and the rerender onto the
+    /// component's dispatcher, since the event may fire outside it.
     /// </summary>
     private async Task OnBasketUpdated(BasketDTO basket, bool fromInitialized)
     {
         _basket = basket;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            ContinuePendingCheckout();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// A shopper who moves on while waiting must not be pulled to the summary page later.
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (!_checkoutPending)
+                return;
+
+            _checkoutPending = false;
+            StateHasChanged();
+        });
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -186,9 +246,10 @@
 
     public void Dispose()
     {
-        // Stops the service from calling a disposed layout, and releases the handle the script
-        // uses to call back.
+        // Stops the service and the navigation manager from calling a disposed layout, and
+        // releases the handle the script uses to call back.
         BasketService.OnBasketUpdated -= OnBasketUpdated;
+        NavManager.LocationChanged -= OnLocationChanged;
         _objRef?.Dispose();
     }
 }
